The loading screen shows its picture at full strength the moment it starts. When a downloaded picture arrives, it replaces the current one in a single frame, which looks like a glitch. Pictures should fade in gently, and a picture being replaced should fade out before the new one fades in. The length of the fade should be adjustable per scene in the inspector, with zero giving today's instant switch. The gauge must still start and restart exactly when it does now, and a replacement that turns out to be the picture already on screen should cause no flicker.

Every path that puts a picture on the loading screen does it the same way today: it calls m_Img.SetTexture and then m_Img.SetColor with full white and an alpha of 1.0f. Start does this for the bundled picture, and coLoadImage does it once for the downloaded picture and once for the bundled fallback. The picture is therefore always either absent or fully opaque, and a change of picture happens between two frames.

The swap is the worse of the two cases. The first picture appears together with the screen, so a sudden start is merely abrupt. A downloaded picture arrives while the player is already looking at another one, and the gauge jumps back to the start at the same moment because m_startTime is set again. The restart is deliberate, as the header comment says, but a hard cut on top of it makes the whole thing read as a fault. SetColor already takes an alpha, so the means to soften it is there and simply never used.

There is only one sprite for the picture, m_Img, so a true cross-fade with both pictures visible would need a second sprite placed in every scene that uses this component. That is a lot of scene work for a small effect. Fading the old picture out and then the new one in needs nothing but the sprite that exists, so I choose that. Dropping straight to alpha zero and fading in only the new picture would be simpler, but it would keep a hard cut, just to an empty background.

I also consider running the fade as a coroutine, since coLoadImage is one already. The trouble is that a second picture can be requested while a fade is still going, and then two coroutines would fight over the alpha unless one is stopped with care. Keeping a small state and advancing it from Update avoids that. The state is the texture on the sprite, m_curTex, the texture that is wanted, m_nextTex, and the current alpha, m_alpha. Whenever the first two differ, the picture fades out. Once it reaches zero the texture is switched, and after that the alpha climbs back to one.

This shape covers the first picture without a special case. The alpha starts at zero and m_curTex is null, so the first call to Fade finds nothing left to fade out, sets the texture at once and begins the fade-in. That call comes from the Update that follows Start in the same frame, so the player sees no extra empty frame. It also copes with a request that arrives halfway through a swap, because only the wanted texture changes and the alpha carries on from where it stands.

The three copies of the display code and the two copies of the gauge start become one method, ShowImage. It records the wanted texture, sets m_bShow and sets m_startTime to Time.time. The gauge clock is thus set at the same points as before: in Start, and in coLoadImage as soon as the picture or its fallback is ready. I deliberately do not wait for the fade-out before restarting the clock. Waiting would shift the gauge, and the old countdown could then probably run out and start the scene while the new picture is still pending.

Take a download that is ready two seconds after the start, with LOADING_TIME at 3.75 seconds. The gauge is a little over half full at that point. Under the present lines the new texture is on the sprite at alpha 1.0 immediately and the gauge begins again from zero. Under the new lines the gauge also begins again from zero at that moment, but the picture changes gradually. With a fade of 0.4 seconds and frames of 0.1 seconds, each step is 0.25, so the old picture goes through roughly 0.75, 0.5 and 0.25 to zero. The new texture goes on in that last frame, already at about 0.25, and is opaque about three frames later.

The fallback path has a case of its own. MAX_IMG_COUNT holds 0 and 1, and Random.Range with integers returns the lower bound for both Range(0, 0) and Range(0, 1), so imgSeq is always 0. Start picks one of two bundled pictures, so a failed load often asks for the picture already on screen. Resources.Load hands back the same object for an asset that is still loaded, which means m_curTex equals m_nextTex and no fade-out happens. Only the gauge restarts, as it does now, and there is no pointless blink.

The length is a public field, m_fadeTime, next to the sprite it affects, so it can be tuned per scene like the other inspector fields. Scenes saved before the field exists pick up the initial value of 0.4f. At zero, or below, the step is 1.0, which takes the alpha down, switches the texture and brings the alpha back up within one Update, so the switch is instant again. A replacement takes twice the field's value, and a very large setting may not finish before the loading screen ends. I state the doubling in the field's comment rather than clamp the value.

Order inside Update matters. The header says the component destroys itself when it hands over, and that probably happens from Progress, so Fade has to run first or it could touch a sprite on an object that is already gone. Both are driven by scaled time, Time.deltaTime for the fade and Time.time for the gauge, so they slow down or pause together.

One thing still has to be checked in the scenes: the material on m_Img must blend with the vertex colour's alpha. If it is opaque, the pictures still switch correctly, but the fade itself does not show and a replacement simply appears one fade length later.

A test should pin down that the alpha starts near zero and reaches exactly one, that the texture changes only once the alpha has reached zero, and that m_startTime is set when ShowImage is called rather than when the texture changes. It should also request the current texture again and see the alpha stay at one, request another picture in the middle of a fade-out, and run with m_fadeTime at zero to confirm a switch within a single Update. The header comment also gains a description of the fades, since it is where the behaviour of this screen is summed up.

@@ -2,7 +2,9 @@
  * Shows a loading image with a gauge that fills over LOADING_TIME seconds, then hands control to
  * GameMgr by calling StartScene and destroys itself. Start picks one of two bundled images at
  * random. OnDownLoad can replace that image with a downloaded one, saving the bytes first and
- * restarting the gauge once the image is loaded.
+ * restarting the gauge once the image is loaded. Images fade in over m_fadeTime seconds; when one
+ * replaces another, the shown one fades out first. The fades run alongside the gauge and do not
+ * delay it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	private const float LOADING_TIME = 1.25f + 2.5f;
 
 	public SimpleSprite m_Img;
+	// Seconds an image takes to fade in, and again to fade out when another one replaces it, so a
+	// replacement takes twice this long. 0 switches images at once.
+	public float m_fadeTime = 0.4f;
 	public PackedSprite m_spriteGauge;
 
 	public GameMgr m_gameMgr;
@@ -23,6 +28,12 @@
 	private DownLoader m_downloader;
 	private GameLoadingImage m_gameLoadingImage;
 	private bool m_bShow = false;
+
+	// The image on the sprite and the one that should be there. While they differ, the shown one
+	// fades out.
+	private Texture2D m_curTex;
+	private Texture2D m_nextTex;
+	private float m_alpha = 0.0f;
 	
 	private int[] MAX_IMG_COUNT = new int[] { 0, 1 };
 	
@@ -40,11 +51,7 @@
 		string strImg = "Game/tex/loading/" + seq;
 		
 		Texture2D tex = (Texture2D) Resources.Load(strImg);
-		m_Img.SetTexture(tex);
-		m_Img.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
-
-		m_bShow = true;
-		m_startTime = Time.time;
+		ShowImage(tex);
 	}
 
 	public void OnDownLoad(bool bSuccess, WWW www, int delSeq)
@@ -79,27 +86,59 @@
 		
 		if (www.error == null) 
 		{
-			Texture2D tex = www.texture;
-			m_Img.SetTexture(tex);
-			m_Img.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			ShowImage(www.texture);
 		}
 		else
 		{
 			int imgSeq = Random.Range(0, MAX_IMG_COUNT[m_global.m_myInfo.m_gender]);
 
 			string strImg = "Game/tex/loading/" + imgSeq;
-			Texture2D tex = (Texture2D) Resources.Load(strImg);
-			m_Img.SetTexture(tex);
-			m_Img.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			ShowImage((Texture2D) Resources.Load(strImg));
 		}
-		
+	}
+
+	// Asks for tex to be shown and starts the gauge from zero. Fade puts it on the sprite.
+	private void ShowImage(Texture2D tex)
+	{
+		m_nextTex = tex;
+
 		m_bShow = true;
 		m_startTime = Time.time;
 	}
 
 	private void Update() 
 	{
+		// Fade goes first: Progress may destroy this object.
+		Fade();
 		Progress();
+	}
+
+	private void Fade()
+	{
+		if(!m_bShow) return;
+
+		float step = (m_fadeTime > 0.0f) ? Time.deltaTime / m_fadeTime : 1.0f;
+
+		if(m_curTex != m_nextTex)
+		{
+			SetImageAlpha(m_alpha - step);
+
+			if(m_alpha > 0.0f) return;
+
+			m_curTex = m_nextTex;
+			m_Img.SetTexture(m_curTex);
+		}
+
+		if(m_alpha < 1.0f)
+		{
+			SetImageAlpha(m_alpha + step);
+		}
+	}
+
+	private void SetImageAlpha(float alpha)
+	{
+		m_alpha = Mathf.Clamp01(alpha);
+		m_Img.SetColor(new Color(1.0f, 1.0f, 1.0f, m_alpha));
 	}
 	
 	private void Progress()
